The Read override of this parameter does three jobs in one long body: it runs the base reader, reloads the saved AutoCAD Null slots, and empties goo whose value is null but which still have a handle. The slot loop looks up its chunk in two places and advances the index inside one of those calls, and the scan hides its work under nested conditions. Make Read show its sequence at a glance and each slot stage readable on its own. Restored slots, stage order, error handling, log texts and the returned result must stay as they are.

Read is a sequence of stages: the base reader, the rebuild of the handle table, the scan for goo with a null value, then a completion log and the return of ok. Each slot stage already sits in its own try with an empty catch, so they are separate units in all but form. Today someone who wants to know what Read returns has to scroll past both stages to reach the last two statements, although neither stage touches ok.

The slot loop is the more awkward part. It fetches the chunk for idx 0 before the while, then fetches the next one at the bottom of the body with ++idx inside the call. The same lookup, with the same chunk name, is therefore written twice, and the counter moves as a side effect of an argument. Anyone who adds a continue to that body would skip the advance and loop forever on one chunk. Nothing does that now, but the shape invites it.

The scan has a different problem. After skipping null goo, it opens a block for goo.Value == null and inside that another for a non-empty handle, and only at the third level does it record the position and empty the slot. Both conditions are really filters: an item that fails either one is simply passed over. The line just above already uses continue for that purpose, so the loop mixes two styles for the same idea.

I move the two slot stages into private methods and let Read call them in the present order. Each method keeps its own try and catch { }, so a failure in the reload still cannot stop the scan, and a failure in the scan still cannot stop the completion log. Wrapping both calls in one shared try inside Read would be shorter, but it would let an exception in the first stage skip the second, which the current layout avoids.

For the slot loop I use a for over idx from 0 while idx is below nullCount, with the lookup as the first statement and a break when the chunk is missing. That leaves one lookup, and the counter moves in the loop header only. Take a nullCount of 3 with only chunks 0 and 1 saved. The while fetches 0, 1 and 2, gets null for 2 and ends with two chunks processed. The for fetches the same three indices, breaks on the null and has processed the same two.

There is one small difference in the calls made. With a nullCount of 2 and chunks 0 and 1 present, the present loop also asks for index 2 after handling the second chunk, and only then ends. The new loop stops without that extra request. The table content is identical, because the surplus result was never used. Even if that last lookup threw, the stage's empty catch would swallow it after both entries had been stored, so the result is the same there too.

For the scan, take a branch with three items: a goo with a value, a goo with a null value and the handle "2A3", and a goo with a null value and no handle. Today item 0 fails the value check, item 1 is stored under "2A3" with index 1 and its slot becomes null, and item 2 fails the handle check and stays. With two early continues, item 0 is skipped at the value check, item 1 takes the same three actions, and item 2 is skipped at the handle check. nullCnt ends at 1 both ways.

Some details must survive the flattening. The recorded path is still a fresh GH_Path built from dp, the write still happens under the lock on _nullSlotHandles, and the slot is still set to null instead of being removed, so the indices of later items hold. The comment that explains this also covers goo without a handle. I split it so that each half stands beside the condition or statement it describes.

The completion log has to stay after both stages, because it reports CountPersistentState and the scan changes the persistent data before that. So the log and return ok move up with the calls, directly behind the second one, and the log keeps its own protective try. I considered sharing one recording helper between the two stages, but the reload writes its entries within one lock around the whole loop while the scan locks per item, and a helper would blur that for the sake of a single assignment.

Callers are unaffected: Read keeps its signature, and both new methods are private. The class is partial, so I still have to check that no other part already uses the two names. A test should pin the cases above: a count larger than the saved chunks, a count that matches them exactly, a repeated handle where the last entry wins, and a mixed branch where only the null-valued item with a handle is emptied. It should also check that the scan still runs when the reload throws.

@@ -31,7 +31,19 @@
             try { ok = base.Read(reader); }
             catch (Exception e) { WbLog($"参数Read: base.Read 异常 {e.GetType().Name}: {e.Message}"); }
 
-            // 重建"AutoCAD Null 槽位"表（handle → path/index），供 CollectVolatileData 后把 Null 让渡出去的槽位恢复。
+            LoadSavedNullSlots(reader);
+            VacateNullValueGoo();
+
+            // Logging is wrapped so a failure here cannot change the returned result.
+            try { WbLog(string.Format("参数Read完成: ok={0} {1}", ok, CountPersistentState())); } catch { }
+            return ok;
+        }
+
+        /// <summary>
+        /// 重建"AutoCAD Null 槽位"表（handle → path/index），供 CollectVolatileData 后把 Null 让渡出去的槽位恢复。
+        /// </summary>
+        private void LoadSavedNullSlots(GH_IO.Serialization.GH_IReader reader)
+        {
             try
             {
                 int nullCount = 0;
@@ -42,13 +54,13 @@
                     lock (_nullSlotHandles)
                     {
                         _nullSlotHandles.Clear();
-                        int idx = 0;
-                        var chunk = reader.FindChunk("GartaNexNullSlot", idx);
                         // Chunks are read by ascending index until the count is reached or a chunk
                         // is missing; with a count of 3 but only chunks 0 and 1 saved, two entries
                         // load.
-                        while (chunk != null && idx < nullCount)
+                        for (int idx = 0; idx < nullCount; idx++)
                         {
+                            var chunk = reader.FindChunk("GartaNexNullSlot", idx);
+                            if (chunk == null) break;
                             string handle = string.Empty, pathStr = string.Empty; int index = 0;
                             chunk.TryGetString("Handle", ref handle);
                             chunk.TryGetString("Path", ref pathStr);
@@ -61,13 +73,18 @@
                             // A repeated handle overwrites its earlier entry, so the last one
                             // wins.
                             _nullSlotHandles[handle] = (path, index);
-                            chunk = reader.FindChunk("GartaNexNullSlot", ++idx);
                         }
                     }
                 }
             }
             catch { }
+        }
 
+        /// <summary>
+        /// 把 Value 为 null 但带 Handle 的 goo 登记到槽位表，并把其所在槽位置为 null。
+        /// </summary>
+        private void VacateNullValueGoo()
+        {
             try
             {
                 int nullCnt = 0;
@@ -79,28 +96,21 @@
                     {
                         var goo = branch[i];
                         if (goo == null) continue;
-                        if (goo.Value == null)
-                        {
-                            // null 内容 goo → 真正的"AutoCAD Null"槽位（有效 goo，只是没内容），让渡给真实输出。记录 Handle 供无头运行后恢复。
-                            string handle = goo.Reference?.GetSerializedValue();
-                            if (!string.IsNullOrEmpty(handle))
-                            {
-                                lock (_nullSlotHandles) _nullSlotHandles[handle] = (new GH_Path(dp), i);
-                                // The slot is set to null rather than removed, so later items keep
-                                // their positions and recorded indices stay valid; null-valued goo
-                                // without a handle are left in place.
-                                branch[i] = null;
-                                nullCnt++;
-                            }
-                        }
+                        if (goo.Value != null) continue;
+                        // null 内容 goo → 真正的"AutoCAD Null"槽位（有效 goo，只是没内容），让渡给真实输出。记录 Handle 供无头运行后恢复。
+                        string handle = goo.Reference?.GetSerializedValue();
+                        // Null-valued goo without a handle are left in place.
+                        if (string.IsNullOrEmpty(handle)) continue;
+                        lock (_nullSlotHandles) _nullSlotHandles[handle] = (new GH_Path(dp), i);
+                        // The slot is set to null rather than removed, so later items keep
+                        // their positions and recorded indices stay valid.
+                        branch[i] = null;
+                        nullCnt++;
                     }
                 }
                 if (nullCnt > 0) WbLog(string.Format("参数Read: 置 Null 槽位 {0} 个（Value null goo → null 槽位）", nullCnt));
             }
             catch { }
-            // Logging is wrapped so a failure here cannot change the returned result.
-            try { WbLog(string.Format("参数Read完成: ok={0} {1}", ok, CountPersistentState())); } catch { }
-            return ok;
         }
     }
 }
